The resident cutscene tests always do the five house tasks left to right, so the only path covered is the one that ends on the second bulb. Nothing checks that the situation still closes once the four counters are full when the tasks are done in another order. The helper should let a test choose the task order, and a case should cover the reverse order.

Play walks the player through the house tasks with a plain index loop over tasks. For each index it enters the trigger, waits for panel.button, checks spriteBad, calls onClic, checks spriteGood and the summed Items. Before the last index it also asserts that the game does not pause. Because the loop is fixed to index order, every cutscene test ends on tasks [4], the second "Bombilla". The comment even says the situation is not complete "before the last task (the second bulb)". The test name promises that the cutscene closes when the four counters are full, but the only sequence it runs is one where the bulb counter fills last. Nothing covers a sequence where the bulbs fill first and the recycling task ends it.

What I want is for Play to take the order as an option. With no arguments it keeps today's left-to-right walk, so the two existing cutscene tests call it exactly as now. A params int[] fits. A call with no arguments gives an empty array, which I replace with Enumerable.Range (0, tasks.Length). I considered a bool "reverse" flag, but indices are just as short and also allow interleaved orders later without another flag. A separate loop copied into a new test would duplicate the sprite, counter and pause checks, which is what the helper exists to avoid.

Inside the loop the body reads tasks [order [i]] into a local task, so the sprite checks still compare against the task actually entered. The count check stays i + 1, because the total depends on how many tasks are done, not on which. The "not paused yet" check becomes i < order.Length - 1, and its comment now says "last task in the order" instead of "the second bulb". An order that skips or repeats a task would make the close condition meaningless. So Play asserts that the sorted order equals 0 to tasks.Length - 1 before walking. For example, Play (0, 0, 1, 2, 3) fails that assert at once, instead of timing out later.

The new case runs the first controller with Play (4, 3, 2, 1, 0). It walks first to x 180, the second bulb, and expects an item total of 1. Then it goes to recycling at x 160 with total 2, and so on, down to the first bulb at x 100 with total 5. Only after that first bulb may the pause and close follow. Today the order 0 to 4 ends at x 180. The new case shows the ending does not depend on which bulb task comes last. The logged shots and voices come from the cutscene controller, not the task order, so the expected string is the same as in the first test. I move that string into a shared static so both tests assert the identical sequence, and the new case also calls Restored.

Edge cases are limited. Play is only called after Stage, so tasks is set when the default order is built. The panel-ready lambdas do not capture the loop variable, so the local task introduces no closure surprise.

@@ -238,9 +238,10 @@
 		}, seconds);
 	}
 
-	// The player meets the resident, holds C at the infographic, does the five house tasks and sees
-	// the cutscene close; gives what was seen and heard.
-	static string Play ()
+	// The player meets the resident, holds C at the infographic, does the five house tasks in the
+	// given order (left to right when none is given) and sees the cutscene close; gives what was
+	// seen and heard.
+	static string Play (params int[] order)
 	{
 		log.Clear ();
 		playing.Clear ();
@@ -269,19 +270,24 @@
 		Assert.InRange (banner.transform.localPosition.x, -1, 1);
 		// Every counter panel has to reach local x between -216 and -214.
 		Assert.All (counters, c => Assert.InRange (c.transform.localPosition.x, -216, -214));
-		for (int i = 0; i < tasks.Length; i++) {
-			Walk (tasks [i].transform.position);
+		// Without an order the tasks are done left to right; any order must name each task once.
+		if (order.Length == 0)
+			order = Enumerable.Range (0, tasks.Length).ToArray ();
+		Assert.Equal (Enumerable.Range (0, tasks.Length), order.OrderBy (t => t));
+		for (int i = 0; i < order.Length; i++) {
+			SituacionCasaCollider task = tasks [order [i]];
+			Walk (task.transform.position);
 			// The OK button being enabled is the sign that the panel is ready for the click.
 			Assert.True (Engine.RunUntil (() => panel.button.enabled, 3));
-			Assert.Equal (tasks [i].spriteBad, panel.elemento.sprite);
+			Assert.Equal (task.spriteBad, panel.elemento.sprite);
 			// onClic is called directly rather than through UI input; the panel must then show the
 			// good sprite.
-			tasks [i].onClic ();
-			Assert.Equal (tasks [i].spriteGood, panel.elemento.sprite);
+			task.onClic ();
+			Assert.Equal (task.spriteGood, panel.elemento.sprite);
 			Assert.Equal (i + 1, Items.Sum (f => f ()));
 			Assert.True (Watch (() => panel.IsDone, 5));
-			// The situation is not complete before the last task (the second bulb).
-			if (i < tasks.Length - 1)
+			// The situation is not complete before the last task in the order.
+			if (i < order.Length - 1)
 				Assert.False (Watch (() => Game.Paused, 2));
 		}
 		// Freeze clears only when the cutscene has fully closed, which may take up to 20 seconds.
@@ -374,15 +380,28 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	/// <summary>
+	/// Full order for the first controller: the residents greet, answer and say goodbye together
+	/// between the first actor's lines, each voice starting after the clip that leads it.
+	/// </summary>
+	static readonly string FirstCutscene = "Magolo buenosdias, Voz 0, Magolo espacio1, Ana holamagolo, Luis holamagolo, Voz 1, Ana espacio1, Luis espacio1, " +
+		"Magolo ayudar, Voz 2, Magolo espacio2, Ana chaomagolo, Luis chaomagolo, Voz 3, Magolo recuerden, Voz 4";
+
 	[Fact]
 	public void ResidentCutscenePlaysItsShotsThenTheHouseTasksThenClosesWhenTheFourCountersAreFull ()
 	{
 		Stage<MatineeController, HUDSituacion1> ();
-		// Full order for the first controller: the residents greet, answer and say goodbye
-		// together between the first actor's lines, each voice starting after the clip that leads
-		// it.
-		Assert.Equal ("Magolo buenosdias, Voz 0, Magolo espacio1, Ana holamagolo, Luis holamagolo, Voz 1, Ana espacio1, Luis espacio1, " +
-			"Magolo ayudar, Voz 2, Magolo espacio2, Ana chaomagolo, Luis chaomagolo, Voz 3, Magolo recuerden, Voz 4", Play ());
+		Assert.Equal (FirstCutscene, Play ());
+		Restored ();
+	}
+
+	[Fact]
+	public void ResidentCutsceneClosesTheSameWhenTheHouseTasksAreDoneInReverse ()
+	{
+		Stage<MatineeController, HUDSituacion1> ();
+		// Starting with the second bulb and ending with the first fills the bulbs' counter before
+		// the others, yet the shots, voices and restored scene match the left-to-right order.
+		Assert.Equal (FirstCutscene, Play (4, 3, 2, 1, 0));
 		Restored ();
 	}
 
